The zip tests leave things behind. Every test instance creates a fresh GUID folder under the temp path with a.txt, sub/b.log and whatever archives it writes, and nothing ever deletes it. The log test drops a dated archive into the documents folder and leaves it there. The "no logs today" test backdates every real log file and never puts the dates back, so later code in the same run sees no log written today. Each test should clean up what it changes. The log archive check should also prove that the archive was newly created by the call under test.

The class builds its fixture in the constructor. It combines the temp path with a new GUID, creates a "sub" directory and writes a.txt and sub/b.log. xUnit creates one instance per test, so each of the five tests gets its own folder, and the zip tests add files.zip, null.zip or empty.zip to it. Nothing removes any of this. The class does not implement IDisposable, so xUnit has nothing to call when a test finishes. Every run leaves five GUID folders in the temp directory, and each further run of the suite adds five more.

For example, one run might create a folder like /tmp/3f2…/ holding a.txt, sub/b.log and files.zip after RootPathIsStrippedAndMissingFilesAreSkipped. Today that folder survives the run. With the change it is gone once the test's instance is disposed. The fix uses the hook xUnit already provides. The class implements IDisposable, and Dispose deletes the folder recursively if it exists. Every archive the tests open is read inside a using block around ZipFile, so no handle should be open when Dispose runs. Deleting the folder is therefore safe. Directory.Delete with recursive true also removes the sub directory and any archive in it.

The two ZippingProcess tests touch state outside that folder, so Dispose alone is not enough for them. TodaysLogsAreZippedIntoTheDocumentsFolder makes processLogToZipFile write a file named Logs_ plus MMdd plus the year into the documents folder and never deletes it. The comment says the test command points HOME at a new temporary folder. That keeps things tidy under that command. Run any other way, the archive lands in a real documents folder and stays there. I wrap the assertions in try/finally and delete the archive path in the finally block. File.Delete does not throw when the file is missing, and the documents folder already exists, so the cleanup is harmless if the call under test never created anything.

Because the archive is now removed after every run, I can also sharpen the test. Before calling processLogToZipFile, I assert that the archive does not exist yet. At present the test would pass even if processLogToZipFile returned true without writing anything, as long as a matching archive from an earlier run the same day was still there. The entry-name assertion would then read the stale file. Checking for absence first ties the archive to this call. The message check, the single GlobalLibrary.log entry and the check that no loose GlobalLibrary.log is left in documents all stay as they are.

NoLogWrittenTodayGivesLogsNotFound is the more damaging case. It calls File.SetLastWriteTime on every file in the logs folder under the base directory, setting each to DateTime.Now.AddDays(-1), and it never restores them. Suppose GlobalLibrary.log was last written at 10:00 today. After the test its write time is roughly this time yesterday, because the test's own LogInfo call rewrites it first, and it stays that way until something logs again. Tests in this class run one at a time, and the other log test writes a line first, so within the class this does no harm. Tests in other classes belong to other collections and may run afterwards or alongside. Any of them that relies on processLogToZipFile finding today's logs without logging first would fail for reasons that have nothing to do with that test.

To fix it, I record each log file's current write time before backdating, in a dictionary keyed by path built with ToDictionary from Directory.GetFiles. The backdating loop and the three assertions go in a try block. The finally block sets every recorded file back to its recorded time. In the example, GlobalLibrary.log goes back to the time of the LogInfo call at the start of the test, which is later than 10:00 today. Any later reader then sees the logs exactly as they were before the test touched them.

I considered a simpler approach: after the test, set the times to DateTime.Now, or call Logging.LogInfo again. That would make the logs look fresh, but it would not restore them, and it would shift dates on files that were not written today to begin with. Restoring the recorded values is exact and costs only a few lines. I also considered moving all cleanup into Dispose by storing the log times and the archive path in fields. That spreads one test's concerns across the class, and Dispose would have to know which test ran. A local try/finally keeps each test's cleanup next to the state it changes.

There are some edge cases. If processLogToZipFile creates a new log file while it runs, that file is not in the dictionary. It stays as it was written, which is correct because it is new. A log written during the test has its time reset to the recorded value, which is still today. That matches what the log held before the test. If a log file disappeared during the test, SetLastWriteTime would throw from the finally block. Nothing in the visible flow deletes log files, and ZippingProcess probably only reads them and copies them into the archive, so I accept that risk rather than hide real failures behind a catch.

The comments need updating to match. The header comment says the constructor builds the folder. It should also say that Dispose deletes the folder, and that the log tests put back what they change outside it. The doc comment on the folder field explains the trailing slash and the GUID per instance, and it should say when the folder goes away. The comment about backdating relying on tests not running in parallel stays true and stays put.

None of the existing checks get weaker. Every Assert in both ZippingProcess tests keeps its expected values, including the "Logs not found." message from both overloads and the success message with the documents path. The only new check is the absence assertion before the archive is created. The test name, the public class name and the EntryNames helper stay the same, so nothing that refers to them is affected.

After the change, a successful run should leave the temp directory with no new GUID folders. The documents folder should hold no Logs_ archive from this class, and the logs folder should keep the write times it had before the suite touched it. Each test proves its behaviour and then puts the machine back as it was.

@@ -1,8 +1,10 @@
 /*
  * Each test gets its own temp folder holding a.txt and sub/b.log, built by the constructor, which
- * xUnit runs once per test. The files are zipped through ZipUtils, and SharpZipLib reads the entry
- * names back. The ZippingProcess tests depend on log file dates: logs written today are zipped
- * into the documents folder, and otherwise "Logs not found." is reported.
+ * xUnit runs once per test, and deleted again by Dispose. The files are zipped through ZipUtils,
+ * and SharpZipLib reads the entry names back. The ZippingProcess tests depend on log file dates:
+ * logs written today are zipped into the documents folder, and otherwise "Logs not found." is
+ * reported. Whatever those tests change outside the temp folder, the archive in the documents
+ * folder and the log dates, is put back before the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,11 @@
 
 namespace Box.GlobalLibrary.Tests
 {
-    public class ZipTests
+    public class ZipTests : IDisposable
     {
         /// <summary>
         /// The trailing "/" lets paths be built by plain concatenation, and the new GUID per
-        /// instance keeps tests from sharing files.
+        /// instance keeps tests from sharing files. Dispose deletes the folder after each test.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
 
@@ -27,6 +29,16 @@
             Directory.CreateDirectory(folder + "sub");
             File.WriteAllText(folder + "a.txt", "alpha");
             File.WriteAllText(folder + "sub/b.log", "beta");
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test, so the folder and every archive zipped
+            // into it go away with the test that made them.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static List<string> EntryNames(FileInfo zipFile)
@@ -82,11 +94,24 @@
             // year.
             string name = "Logs_" + DateTime.Now.ToString("MMdd") + DateTime.Now.Year + ".zip";
 
-            string message;
-            Assert.True(ZippingProcess.processLogToZipFile("Logs", out message));
-            Assert.Equal(name + " is successfully created in " + documents + " folder", message);
-            Assert.Equal(new[] { "GlobalLibrary.log" }, EntryNames(new FileInfo(Path.Combine(documents, name))));
-            Assert.False(File.Exists(Path.Combine(documents, "GlobalLibrary.log")));
+            string zipPath = Path.Combine(documents, name);
+            // The archive must come from this call, not from an earlier run left behind.
+            Assert.False(File.Exists(zipPath));
+
+            try
+            {
+                string message;
+                Assert.True(ZippingProcess.processLogToZipFile("Logs", out message));
+                Assert.Equal(name + " is successfully created in " + documents + " folder", message);
+                Assert.Equal(new[] { "GlobalLibrary.log" }, EntryNames(new FileInfo(zipPath)));
+                Assert.False(File.Exists(Path.Combine(documents, "GlobalLibrary.log")));
+            }
+            finally
+            {
+                // The archive lands outside the temp folder, so it is removed here rather than by
+                // Dispose.
+                File.Delete(zipPath);
+            }
         }
 
         [Fact]
@@ -94,18 +119,31 @@
         {
             Logging.LogInfo("Dating the logs back a day");
             string logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
-            foreach (string log in Directory.GetFiles(logs))
+            Dictionary<string, DateTime> writeTimes = Directory.GetFiles(logs).ToDictionary(log => log, log => File.GetLastWriteTime(log));
+            try
             {
-                // Backdating every log file means none counts as written today, which relies on
-                // tests not running in parallel.
-                File.SetLastWriteTime(log, DateTime.Now.AddDays(-1));
+                foreach (string log in writeTimes.Keys)
+                {
+                    // Backdating every log file means none counts as written today, which relies on
+                    // tests not running in parallel.
+                    File.SetLastWriteTime(log, DateTime.Now.AddDays(-1));
+                }
+
+                string message;
+                Assert.False(ZippingProcess.processLogToZipFile("Logs", out message));
+                Assert.Equal("Logs not found.", message);
+                // The one-argument overload returns the message instead of a success flag.
+                Assert.Equal("Logs not found.", ZippingProcess.processLogToZipFile("Logs"));
             }
-
-            string message;
-            Assert.False(ZippingProcess.processLogToZipFile("Logs", out message));
-            Assert.Equal("Logs not found.", message);
-            // The one-argument overload returns the message instead of a success flag.
-            Assert.Equal("Logs not found.", ZippingProcess.processLogToZipFile("Logs"));
+            finally
+            {
+                // Putting the recorded dates back leaves the logs as other tests and later runs
+                // expect to find them.
+                foreach (KeyValuePair<string, DateTime> entry in writeTimes)
+                {
+                    File.SetLastWriteTime(entry.Key, entry.Value);
+                }
+            }
         }
     }
 }
